Calendar synchronization sends everything it has in a single request: all uploaded changes, all acknowledgement results and all counter acknowledgement results. For a large calendar, that makes one very large body which succeeds or fails as a whole, and callers cannot limit it.

Let users of the backend set an optional upper limit on the number of items per request for these three calls. Larger collections should then go out in order over several requests, stopping at the first failure. A limit below one should be rejected. Without a limit, everything must behave as it does today.

The three sync calls that carry a collection all have the same shape. Upload, ack and countersAck each check the API version, build a URL with the calendarId query parameter and hand the whole enumerable to RestRequest as jsonRequest. Nothing between the caller and the request looks at how many items there are. Whatever the caller collected becomes one JSON array in one POST, so the body grows with the calendar and there is no means of bounding it.

That matters most on a first synchronization, when the upload probably contains every event at once. If that one request runs into a size or time limit somewhere on the way, nothing of it counts, and the next attempt sends the same large body again. A caller can slice its own collection and call the method repeatedly, but then every caller has to repeat that slicing for three different methods.

I want the limit to be a property of the backend object, not a further parameter. These methods are public on a class that declares IOnlineBackend, and they probably implement members of that interface, so an extra parameter on them would stop them from matching it. Overloads on the class alone would be out of reach for code that only holds the interface. With a nullable SynchronizationBatchSize, whoever sets up the backend picks the value once and every existing call to the three methods follows it. The signatures stay as they are, which also suits the code elsewhere that deals with acknowledgements purely in terms of syncId and results.

The default has to be null, meaning no limit. I do not know a number that suits every server, and changing the request pattern for everyone would be a visible difference that nobody asked for. With null, the shared helper PostSynchronizationItems makes the same RestRequest call as before, with the same URL, the same enumerable as jsonRequest and the same cancellation token. The version checks stay in the three methods, because they differ: the upload and the plain ack need 20180426, while the counter ack needs 20181201.

With a limit set, the helper walks the items once and collects them in a list. It sends a full list only when another item turns up, and after the loop it always sends what is left. Take 250 changes and a limit of 100. Today that is one POST to the upload route with 250 elements; with the limit it is three POSTs to the same route with 100, 100 and 50 elements, in the original order. With exactly 200 changes it is two requests of 100, and no empty third one, because the second full list is still waiting when the loop ends.

Sending after the loop also settles the empty collection. At present an empty collection still produces one request with an empty array, and the server may take that as a sign that the client has nothing to report. Skipping it as soon as a limit is configured would be a quiet change of meaning, so the helper still sends exactly one request with an empty list. A null collection likewise goes straight to RestRequest as it does now, since iterating over it would otherwise throw.

Zero or a negative limit makes no sense, and I prefer to refuse it in the setter, where the mistake is made, over failing later in the middle of a synchronization. The comparison value < 1 is false for null, so clearing the limit keeps working. The helper copies the property into a local variable first, so that changing it while an upload is running cannot alter the size halfway through.

Splitting does bring one new situation: partial success. If the second of three requests throws, the first has already been accepted and the third is never sent, and the exception reaches the caller as it would today. The same goes for a cancellation between requests, because the token is passed to each of them, and for a lazy enumerable that throws while it is being read. I describe this on the property, since a caller who retries will send the first items again. Whether the server accepts several uploads for one calendar and tolerates repeated items still has to be checked before anyone turns the limit on, and that is another reason for leaving it off by default.

I considered sending the parts in parallel and decided against it. The order of changes to the same event may matter, and with sequential requests the state after a failure is easy to state: everything before the failing part has gone out, nothing after it has.

A test should use a derived backend that records requests and pin down the counts and contents: 250 items with a limit of 100 give 100, 100 and 50 in order, 200 items give two requests, an empty collection gives one, and no limit gives one request for 250 items. It should run this against all three routes, check that a failure on the second request prevents the third, and check that setting 0 throws ArgumentOutOfRangeException while setting null does not.

@@ -7,7 +7,8 @@
  * RestRequest helpers. The generic RestRequest<T> returns typed results, and the non-generic form
  * returns raw content as a StreamWithETag. The icon methods copy or parse that stream into a
  * MemoryStream before returning, and the calendar sync methods all share the "calendarSync" route
- * segment.
+ * segment. The sync upload and acknowledgement methods can spread their items over several requests,
+ * controlled by SynchronizationBatchSize.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,57 @@
             return await RestRequest(HttpMethod.Get, $"/html5/apps/{appId}/widgets/{widgetId}", cachedEtag: cachedEtag, cancellationToken: cancellationToken);
         }
 
+        private int? synchronizationBatchSize;
+
+        /// <summary>
+        /// Maximum number of items sent per request when uploading changes or acknowledging
+        /// (counter) actions during synchronization. Null, the default, sends all items in one
+        /// request. With a limit, the requests are sent one after the other. If one of them fails,
+        /// the items of the earlier requests have already been transmitted.
+        /// </summary>
+        public int? SynchronizationBatchSize
+        {
+            get { return synchronizationBatchSize; }
+            set
+            {
+                // The comparison is false for null, so the limit can always be cleared.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must be at least 1.");
+                }
+
+                synchronizationBatchSize = value;
+            }
+        }
+
+        private async Task PostSynchronizationItems<T>(string url, IEnumerable<T> items, CancellationToken? cancellationToken)
+        {
+            // The limit is read once, so changing the property does not affect a running call.
+            int? batchSize = SynchronizationBatchSize;
+            if (batchSize == null || items == null)
+            {
+                await RestRequest(HttpMethod.Post, url, jsonRequest: items, cancellationToken: cancellationToken);
+                return;
+            }
+
+            List<T> batch = new List<T>();
+            foreach (T item in items)
+            {
+                // A full batch is sent only when another item follows, so the request after the
+                // loop never carries an empty batch unless there are no items at all.
+                if (batch.Count == batchSize.Value)
+                {
+                    await RestRequest(HttpMethod.Post, url, jsonRequest: batch, cancellationToken: cancellationToken);
+                    batch = new List<T>();
+                }
+
+                batch.Add(item);
+            }
+
+            // An empty collection still results in one request, just as it does without a limit.
+            await RestRequest(HttpMethod.Post, url, jsonRequest: batch, cancellationToken: cancellationToken);
+        }
+
         public async Task<ISyncConfiguration> InitializeSynchronization(ISyncId syncId, SyncType type = SyncType.Bidirectional, CancellationToken? cancellationToken = null)
         {
             EnsureAtLeastApiVersion20180426();
@@ -289,7 +341,7 @@
 
             // After initialization, the upload, operations and acknowledgement calls identify the
             // sync through the calendarId query parameter, taken from syncId's string form.
-            await RestRequest(HttpMethod.Post, $"/data/sync/{method}/upload?calendarId={syncId}", jsonRequest: changes, cancellationToken: cancellationToken);
+            await PostSynchronizationItems($"/data/sync/{method}/upload?calendarId={syncId}", changes, cancellationToken);
         }
 
         public async Task<SyncOperationSet> RequestActionsFromSynchronization(ISyncId syncId, int pageNumber = 1, CancellationToken? cancellationToken = null)
@@ -326,7 +378,7 @@
 
             // The results are posted as a JSON array to the ack route, which is separate from the
             // countersAck route used for counter operations.
-            await RestRequest(HttpMethod.Post, $"/data/sync/{method}/ack?calendarId={syncId}", jsonRequest: results, cancellationToken: cancellationToken);
+            await PostSynchronizationItems($"/data/sync/{method}/ack?calendarId={syncId}", results, cancellationToken);
         }
 
         public async Task AcknowledgeCounterActionsToSynchronization(ISyncId syncId, IEnumerable<SyncResult> results, CancellationToken? cancellationToken = null)
@@ -335,7 +387,7 @@
 
             const string method = "calendarSync";
 
-            await RestRequest(HttpMethod.Post, $"/data/sync/{method}/countersAck?calendarId={syncId}", jsonRequest: results, cancellationToken: cancellationToken);
+            await PostSynchronizationItems($"/data/sync/{method}/countersAck?calendarId={syncId}", results, cancellationToken);
         }
 
         public async Task<GUID> CreateRecurrentEvent(ObjectTypeName objectTypeName, IDataObject referenceEvent, IReadOnlyCollection<string> tags, IReadOnlyCollection<LinkObject> links, CancellationToken? cancellationToken = null)
